The "not available" notice page is awkward for screen-reader users. The image's alternative text repeats the notice text, and the same text also appears as a label below it. A screen reader therefore announces the notice twice, with the header as a separate stop in between. The empty info container, which is only there to keep its slot, should never be reachable by assistive technology. The page should announce the header and the notice once, as a single unit. Sighted users should see no change at all: same image, same texts, same layout, same action buttons.

Today everything on this page is built inside one main-thread lambda in `loadDetailData`. That lambda adds the yes/cancel action bar, a full-width `TaggedImage`, a hidden `StackLayout` as the info container, and a content `StackLayout` holding a header label and a centred text label. The image's `AltText` is built from `AppResourceTexts.lblNotAvailableTextTxt`, prefixed with `AppResourceTexts.sprbildfor` and a space on every platform except iOS. The text label below shows exactly the same `lblNotAvailableTextTxt`.

`TaggedImage` probably passes `AltText` on as the image's accessible name, since that is the usual purpose of such a property. If so, a screen reader moving through the page meets three stops that matter. First is the image, read as the notice text, with the image label in front outside iOS. Next is the header. Last comes the notice text again.

Take a header resource "H" and a notice text "T" as an example. On Android the reader currently announces "sprbildfor-text T", then "H", then "T". On iOS it announces "T", "H", "T". After the change the image is skipped and the content block is one stop, announced as "H. T" on every platform. The visual result is unchanged in both cases.

I considered dropping or shortening the alt text instead. The iOS/non-iOS split looks deliberate, though, and `TaggedImage` may use `AltText` for more than accessibility. So I keep the value exactly as it is computed now. I then take the image out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(image, false)`. The image is decorative here, because the text block carries the whole message.

For the header and text, Xamarin.Forms lets a layout be a single accessible element. I put the content `StackLayout` into the tree and give it a name through `AutomationProperties.SetName`. I take the two labels out of the tree so the reader does not also stop on each one. The hidden info container gets the same exclusion. It is invisible, so readers probably skip it already, but being explicit keeps it out even if something later toggles its visibility without content.

To keep the lambda readable, I move the image creation and the content block into two small private builders, `createNoticeImage` and `createNoticeText`. A third, static method composes the announcement string. The lambda then only deals with the order of the containers, and that order stays the same: action bar, full-width image, info container, content. The comment on the alt text moves with the assignment. The class comment gains a sentence about the screen-reader behaviour, so it stays true.

One ordering detail does change. `AltText` was assigned after the image had been handed to `addContainer`; now it is set before. Assigning a property on a freshly created view before it is attached is the normal pattern, and `TaggedImage` probably reacts to the property whenever it is set. I still want to check on a device that the alt text survives.

The announcement helper needs some care with edge cases. If the header resource is empty or only whitespace, the name is just the text. If the text is empty, it is just the header. Otherwise any trailing dots and spaces are trimmed from the header, and ". " joins it to the text. That avoids a doubled full stop when a translation already ends the header with a period. The header's text colour stays bound to `ThemeColor.ColorAction`. Only its `Text` feeds the name, and that is a fixed resource string, so no binding is needed for the announcement.

The action bar items cannot be touched from here, because `addActionBarItem` does not hand back a view. That is fine, since the buttons already carry their own labels. Callers construct the view the same way as before, passing only the `busyIndicator`, and no public member changes. For tests, I would pin down that the announcement helper returns "H. T" for "H" and "T", "H. T" for "H." and "T", and "T" for an empty header. On a device I would verify that the image and the hidden container are not focusable. I would also check that the content block gets focus once and reads the header followed by the text.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed notice page on the main thread from the app's resource texts: a yes/cancel action
- * bar, a full-width image, a hidden info container, and a centred header and text. No data is
- * fetched, and the connection and loading data are not read.
+ * bar, a full-width image, a hidden info container, and a centred header and text. For screen
+ * readers the image and the hidden container are left out and the header and text are read as a
+ * single element, so the notice is announced once. No data is fetched, and the connection and
+ * loading data are not read.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -40,36 +42,67 @@
                 addActionBarItem(ActionType.NotAvaliableNo, null, AppResourceTexts.btnCancel);
                 addActionsGrid();
 
-                var notAvailable = new TaggedImage() { Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("iTorreVia_mehr.png", "iTorreVia_mehr.png", "Assets/iTorreVia_mehr.png")) };
+                var notAvailable = createNoticeImage();
                 addContainer(ContainerType.FullWidth, notAvailable);
 
                 // Added while invisible, so the info container holds its slot without showing
-                // anything.
+                // anything; it is also kept out of the accessibility tree so screen readers skip it.
                 var msg = new StackLayout {  IsVisible = false};
+                AutomationProperties.SetIsInAccessibleTree(msg, false);
                 addContainer(ContainerType.Info, msg);
 
-                var view = new StackLayout();
-                // Outside iOS the alt text starts with the image label text; on iOS only the
-                // notice text is used.
-                notAvailable.AltText= (Device.RuntimePlatform != Device.iOS ? AppResourceTexts.sprbildfor + " " : "") + AppResourceTexts.lblNotAvailableTextTxt;
-
-
-
-                TextLabel hdrText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
-                // Bound rather than set, so the header colour follows the theme's action colour
-                // when that changes.
-                hdrText.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
-                hdrText.Text = AppResourceTexts.lblNotAvailableTextHdr;
-                TextLabel txt = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                txt.HorizontalTextAlignment = TextAlignment.Center;
-                txt.Text = AppResourceTexts.lblNotAvailableTextTxt;
-                view.Children.Add(hdrText);
-                view.Children.Add(txt);
-
-
-                addContainer(ContainerType.Content, view);
+                addContainer(ContainerType.Content, createNoticeText());
 
             });
         }
+
+        /// <summary>
+        /// Creates the full-width notice image. Its alt text is still set, but the image is kept
+        /// out of the accessibility tree because the text block carries the same notice.
+        /// </summary>
+        TaggedImage createNoticeImage()
+        {
+            var image = new TaggedImage() { Source = ImageSource.FromFile(DeviceExtensions.OnPlatform("iTorreVia_mehr.png", "iTorreVia_mehr.png", "Assets/iTorreVia_mehr.png")) };
+            // Outside iOS the alt text starts with the image label text; on iOS only the
+            // notice text is used.
+            image.AltText = (Device.RuntimePlatform != Device.iOS ? AppResourceTexts.sprbildfor + " " : "") + AppResourceTexts.lblNotAvailableTextTxt;
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            return image;
+        }
+
+        /// <summary>
+        /// Creates the header and the centred notice text, exposed to screen readers as one element.
+        /// </summary>
+        StackLayout createNoticeText()
+        {
+            var view = new StackLayout();
+
+            TextLabel hdrText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
+            // Bound rather than set, so the header colour follows the theme's action colour
+            // when that changes.
+            hdrText.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
+            hdrText.Text = AppResourceTexts.lblNotAvailableTextHdr;
+            TextLabel txt = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            txt.HorizontalTextAlignment = TextAlignment.Center;
+            txt.Text = AppResourceTexts.lblNotAvailableTextTxt;
+            view.Children.Add(hdrText);
+            view.Children.Add(txt);
+
+            // Read header and text as one element instead of two separate stops.
+            AutomationProperties.SetIsInAccessibleTree(hdrText, false);
+            AutomationProperties.SetIsInAccessibleTree(txt, false);
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, getNoticeAnnouncement(hdrText.Text, txt.Text));
+            return view;
+        }
+
+        static string getNoticeAnnouncement(string header, string text)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return text;
+            if (string.IsNullOrWhiteSpace(text))
+                return header;
+            return header.TrimEnd('.', ' ') + ". " + text;
+        }
     }
 }
